When financial settings are built from an update contract, a compliance warranty can arrive with a percentage or a value but no start or end date. The resulting entity then has an amount with no coverage period, and the caller has to patch up to eight groups by hand.

Callers should be able to supply a compliance period along with the contract. It should apply to every compliance group that has an amount and neither date. Groups with any date of their own, or without an amount, stay as they are. A period that ends before it starts should be rejected. Transforming without a period must behave as it does today.

The present method takes only a FinancialSettingsUpdateDataContract and returns a FinancialSettings, or null for a null contract. Its rule for nullable fields is that a property is set only when the contract field HasValue. The last lines of the Other group show this: ComplianceOtherEndDate reaches the entity only if the contract has it. An absent date leaves whatever the entity was constructed with.

That rule is right for a general mapping, but it leaves a gap for compliance warranties. The comment on the date copies says that one date without the other passes through unchanged, and the same HasValue rule means that two missing dates are simply not set. A group can therefore end up with a percentage or a value and no period in which that amount applies. Nothing in the signature lets the caller say which period is meant.

The caller often knows a sensible answer, probably the term of the contract that the settings belong to. Today it would have to inspect the contract or the entity after the transformation, for Invest, Repay, Contract, Wages, Works, Service, Goods and Other separately. That is knowledge about the layout of the compliance groups, and this adapter already holds it. So I want the period to be an input to the transformation.

I add a second public Transform overload that takes the contract plus a start and an end as plain DateTime values. The mapping body moves into a private BuildFinancialSettings, whose two period parameters are nullable. The existing one-argument Transform calls it with two nulls, and the new overload passes its two dates. Both entry points share one mapping, so they cannot drift apart.

I considered adding optional parameters to the existing method instead. That would change its compiled signature and break assemblies built against it, and it would also let a caller pass only one of the two dates. Other adapter code calls Transform with a single argument, for instance to convert a nested State or Items member, so keeping the one-argument shape exactly as it is looks like the safe choice.

The next question is when a group qualifies for the period. The enabling field, such as ComplianceInvestment, looks like the obvious signal, but the mapping tests fields of that kind only against null, and I am not sure that a non-null value always means the warranty is requested. The percentage and the value are clearer: if either HasValue, the contract states an amount, and an amount is what needs a period. A percentage of 0 also counts as supplied, because the test is about presence and not size.

The period is treated as a pair. If a group has a start date but no end date, I could fill in only the end, but the caller's end might fall before the group's own start, and the adapter would then have created a reversed period itself. So a group that has either date keeps exactly what the contract sent. Only a group with neither date receives the default, and it receives both dates. The small helper LacksCompliancePeriod states this rule once for all eight groups.

Take a contract with ComplianceInvestPercentage 10, no ComplianceInvestValue and neither investment date. Today the entity gets the percentage, and both investment dates stay as the constructor left them. With the new overload and a period from 2024-01-01 to 2024-12-31, the helper gets true for the amount and two empty dates, so it returns true. ComplianceInvestStartDate becomes 2024-01-01 and ComplianceInvestEndDate becomes 2024-12-31. The one-argument call with the same contract still leaves both dates alone, because the whole block is skipped when no period is given.

Now take ComplianceOtherValue 5000 with ComplianceOtherEndDate 2024-06-30 and no start date. Today the entity gets the end date 2024-06-30 and no start date from the contract. With the same default period, the helper returns false because the end date has a value, so the result is identical. The gap on the start side stays visible to whoever validates the settings later, and no guessed date hides it.

A default period that ends before it starts makes no sense and would be spread over up to eight groups, so the new overload throws an ArgumentException naming complianceEndDate. Equal dates are allowed, since the check is strictly less than and a one-day period is legitimate. The check runs before the contract is looked at, so a wrong period is reported even when the contract is null. With a valid period, a null contract still yields null. Reversed dates inside the contract itself are still passed through, because judging them is a separate matter that would change what existing callers get.

The filling happens in one block after the Other group, once all the compliance dates have been copied. Putting a fallback next to each of the eight date pairs would also work, but it would interrupt the plain copy lines in eight places, and the rule would be harder to see. The block reads the contract's dates and not the entity's, so a date that the FinancialSettings constructor might set by itself does not stop a group from qualifying. That matches the meaning of the option, which is about what the contract left out.

The cost of a single block is that a new compliance group has to be remembered in two spots. The comment at the Contract group already warns that every field needs its own guarded copy line, since nothing iterates over the groups, so I extend it to mention the default period as well. The comment on the date copies gets a pointer to the later block, and the opening description names the exception to its rule that an absent field leaves the entity's default in place.

DateTime, its nullable form and ArgumentException need the System namespace, so I import it next to System.Linq. I assume that the contract's date members are DateTime? values, which their names and the HasValue tests suggest; the compiler will confirm that when the helper receives them. The new overload has three parameters, so existing one-argument calls keep resolving to the method they use now.

Tests should cover each of the eight groups with only a percentage and with only a value, because a mistyped group name in one entry is the likeliest mistake. They should also pin down that a group with one date keeps only that date, that a group without an amount gets no dates, and that the one-argument call sets no missing dates. Finally, a reversed period should throw, equal dates should be accepted, and a null contract with a valid period should return null.

@@ -3,10 +3,13 @@
  * adapter, returning null when the contract is null. The new entity always gets the contract's
  * InternalUID, Id and VersionNumber, and is marked old when the Id is positive. Every other
  * property is copied only when the contract carries a non-null reference or a nullable that
- * HasValue, so an absent field never overwrites the entity's constructed default. The nested
+ * HasValue, so an absent field never overwrites the entity's constructed default. The one exception
+ * is the overload that takes a default compliance period: a Compliance* group that carries a
+ * percentage or a value but neither of its dates receives that period. The nested
  * AmortizationPlan is converted through another Transform overload of this partial adapter class,
  * not copied as the contract object.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -27,6 +30,37 @@
         /// <returns></returns>
         public static FinancialSettings Transform(FinancialSettingsUpdateDataContract dc)
         {
+            return BuildFinancialSettings(dc, null, null);
+        }
+
+        /// <summary>
+        /// Constructs <see cref="FinancialSettings"/> object based on <see cref="FinancialSettingsUpdateDataContract"/> provided,
+        /// giving a default period to the compliance groups that carry an amount but no dates
+        /// </summary>
+        /// <param name="dc">Data used for object construction</param>
+        /// <param name="complianceStartDate">Start date for compliance groups with an amount and neither date</param>
+        /// <param name="complianceEndDate">End date for compliance groups with an amount and neither date</param>
+        /// <returns>The constructed entity, or null when <paramref name="dc"/> is null</returns>
+        /// <exception cref="ArgumentException">The default period ends before it starts</exception>
+        public static FinancialSettings Transform(FinancialSettingsUpdateDataContract dc, DateTime complianceStartDate, DateTime complianceEndDate)
+        {
+            // Checked before dc is looked at, so a wrong period is reported for a null contract too.
+            // Equal dates are a valid period.
+            if(complianceEndDate < complianceStartDate)
+                throw new ArgumentException("The default compliance period ends before it starts.", "complianceEndDate");
+
+            return BuildFinancialSettings(dc, complianceStartDate, complianceEndDate);
+        }
+
+        /// <summary>
+        /// Maps the contract to a new entity; shared by the public overloads above
+        /// </summary>
+        /// <param name="dc">Data used for object construction</param>
+        /// <param name="complianceStartDate">Default compliance start date, or null for no default period</param>
+        /// <param name="complianceEndDate">Default compliance end date, or null for no default period</param>
+        /// <returns>The constructed entity, or null when <paramref name="dc"/> is null</returns>
+        private static FinancialSettings BuildFinancialSettings(FinancialSettingsUpdateDataContract dc, DateTime? complianceStartDate, DateTime? complianceEndDate)
+        {
             // Starts as null so that a null contract falls straight through to the final return
             // and yields null instead of throwing.
             FinancialSettings obj = null;
@@ -139,7 +173,8 @@
                     obj.ComplianceInvestValue = dc.ComplianceInvestValue;
             
                 // Start and end dates are copied separately, so an end date before the start date,
-                // or one date without the other, passes through unchanged.
+                // or one date without the other, passes through unchanged. A group with neither
+                // date may still receive the caller's default period, after the Other group below.
                 if(dc.ComplianceInvestStartDate.HasValue)
                     obj.ComplianceInvestStartDate = dc.ComplianceInvestStartDate;
             
@@ -169,7 +204,8 @@
             
                 // The Contract group mirrors the Investment and Repayment groups above; any new
                 // field added to one group needs its own guarded copy line here, as nothing
-                // iterates over the groups.
+                // iterates over the groups. A new group also needs its own entry in the default
+                // period block that follows the Other group.
                 if(dc.ComplianceContract != null)
                     obj.ComplianceContract = dc.ComplianceContract;
             
@@ -303,6 +339,68 @@
             
                 if(dc.ComplianceOtherEndDate.HasValue)
                     obj.ComplianceOtherEndDate = dc.ComplianceOtherEndDate;
+
+                // The default period is applied as a pair and only to groups for which the contract
+                // holds an amount and neither date. Mixing one contract date with one default date
+                // could produce a period that ends before it starts.
+                if(complianceStartDate.HasValue && complianceEndDate.HasValue)
+                {
+                    if(LacksCompliancePeriod(dc.ComplianceInvestPercentage.HasValue || dc.ComplianceInvestValue.HasValue,
+                        dc.ComplianceInvestStartDate, dc.ComplianceInvestEndDate))
+                    {
+                        obj.ComplianceInvestStartDate = complianceStartDate;
+                        obj.ComplianceInvestEndDate = complianceEndDate;
+                    }
+
+                    if(LacksCompliancePeriod(dc.ComplianceRepayPercentage.HasValue || dc.ComplianceRepayValue.HasValue,
+                        dc.ComplianceRepayStartDate, dc.ComplianceRepayEndDate))
+                    {
+                        obj.ComplianceRepayStartDate = complianceStartDate;
+                        obj.ComplianceRepayEndDate = complianceEndDate;
+                    }
+
+                    if(LacksCompliancePeriod(dc.ComplianceContractPercentage.HasValue || dc.ComplianceContractValue.HasValue,
+                        dc.ComplianceContractStartDate, dc.ComplianceContractEndDate))
+                    {
+                        obj.ComplianceContractStartDate = complianceStartDate;
+                        obj.ComplianceContractEndDate = complianceEndDate;
+                    }
+
+                    if(LacksCompliancePeriod(dc.ComplianceWagesPercentage.HasValue || dc.ComplianceWagesValue.HasValue,
+                        dc.ComplianceWagesStartDate, dc.ComplianceWagesEndDate))
+                    {
+                        obj.ComplianceWagesStartDate = complianceStartDate;
+                        obj.ComplianceWagesEndDate = complianceEndDate;
+                    }
+
+                    if(LacksCompliancePeriod(dc.ComplianceWorksPercentage.HasValue || dc.ComplianceWorksValue.HasValue,
+                        dc.ComplianceWorksStartDate, dc.ComplianceWorksEndDate))
+                    {
+                        obj.ComplianceWorksStartDate = complianceStartDate;
+                        obj.ComplianceWorksEndDate = complianceEndDate;
+                    }
+
+                    if(LacksCompliancePeriod(dc.ComplianceServicePercentage.HasValue || dc.ComplianceServiceValue.HasValue,
+                        dc.ComplianceServiceStartDate, dc.ComplianceServiceEndDate))
+                    {
+                        obj.ComplianceServiceStartDate = complianceStartDate;
+                        obj.ComplianceServiceEndDate = complianceEndDate;
+                    }
+
+                    if(LacksCompliancePeriod(dc.ComplianceGoodsPercentage.HasValue || dc.ComplianceGoodsValue.HasValue,
+                        dc.ComplianceGoodsStartDate, dc.ComplianceGoodsEndDate))
+                    {
+                        obj.ComplianceGoodsStartDate = complianceStartDate;
+                        obj.ComplianceGoodsEndDate = complianceEndDate;
+                    }
+
+                    if(LacksCompliancePeriod(dc.ComplianceOtherPercentage.HasValue || dc.ComplianceOtherValue.HasValue,
+                        dc.ComplianceOtherStartDate, dc.ComplianceOtherEndDate))
+                    {
+                        obj.ComplianceOtherStartDate = complianceStartDate;
+                        obj.ComplianceOtherEndDate = complianceEndDate;
+                    }
+                }
             
                 // CivilLiability lists the value pair before the percentage pair and adds a
                 // minimum-wages pair, in the same way as Seriousness; order of these copies has no
@@ -426,5 +524,17 @@
             // Returns null only when dc was null; otherwise the populated entity.
             return obj;
         }
+
+        /// <summary>
+        /// Tells whether a compliance group states an amount but leaves its period open on both sides
+        /// </summary>
+        /// <param name="hasAmount">True when the group carries a percentage or a value, zero included</param>
+        /// <param name="startDate">Start date the contract holds for the group</param>
+        /// <param name="endDate">End date the contract holds for the group</param>
+        /// <returns>True when the group should receive the default compliance period</returns>
+        private static bool LacksCompliancePeriod(bool hasAmount, DateTime? startDate, DateTime? endDate)
+        {
+            return hasAmount && !startDate.HasValue && !endDate.HasValue;
+        }
     }
 }
